When the acid death goes wrong, the console says almost nothing useful. A missing CharExplosion object ends in a bare null reference. A death played before any enemy position arrives silently uses height zero. A group that never comes down to the enemy height waits forever with no stain and no message.

Please make these situations explain themselves in the console, with the object and the heights involved. Also offer an optional trace of the main steps, off by default, that can be switched on per object in the Inspector. The animation itself must behave exactly as it does now.

The acid death depends on several things being right at the same time: a tagged group in the scene, a filled stain array, an enemy height delivered by an event, and a group that actually reaches that height. The present lines either throw without context or carry on silently when one of them is wrong. I want each failure to name itself, and I want the visible animation left alone.

The first gap is in the setup. The lookup of the CharExplosion tag and the read of .transform sit in one expression, so a missing object gives a null reference on that line and nothing that names the tag. The comment above it already warns of this, but a comment does not help someone who only has the console. I split the expression, log an error when the result is null, and then read .transform anyway. The exception still happens in the same place in the sequence; it simply has an explanation in front of it.

An empty stains array is a similar mistake, because the setup goes on to use its first entry. I check it next to the group check, before the read that can throw, so that a scene with both mistakes shows both messages at once. The check accepts a null array too. Without that, reading Length would throw earlier than anything does today and skip setup work that currently still runs, which is not acceptable for a diagnostic.

A group that is found but holds no mesh renderers is a softer case. Nothing throws; the arrays are just empty and no piece melts. That deserves a warning, not an error, and it goes right after GetComponentsInChildren. That call skips inactive objects by default, so the message speaks of active mesh renderers, which hints at the likely cause when the pieces do exist but are switched off.

The second gap is the enemy position. OnEnemyPos only stores the value, so PlayAnimation has no way to tell a real height of zero from the default. Comparing enemyPos with Vector3.zero would be shorter, but it would complain about an enemy that truly stands at the origin. I prefer a flag that the handler sets on the first event. PlayAnimation reads it and warns when it is still false, and then proceeds exactly as now.

The third gap is the wait in CharMove_Coroutine. The loop runs while lerpTime is below time, and lerpTime advances only once the group is at or below the enemy height. If the group never gets there, the loop yields every frame for good. I count the time spent above the height and warn once it reaches five seconds, giving both heights. The test uses a strict greater-than, the complement of the existing less-than-or-equal, so a group resting exactly at the enemy height counts as landed in both.

Take a player at height 2.3 with no enemy event received. Under the present lines the height used is 0, 2.3 is not at or below 0, and neither stain appears; the console stays empty. Under the new lines PlayAnimation warns at once that no enemy position has been received and that height 0 is in use. If the player stays there, a second warning follows after about five seconds, with 2.3 and 0 in it. Together they point straight at the missing event.

Now take a player at height -1.5, again with no event. The group already counts as landed on the first pass, and the second stain is placed at 0 minus .49, so at -0.49, which is roughly a unit above the player. Today that looks like a positioning bug with no clue. With the change the start warning still fires, while the waiting warning rightly does not, since nothing is waiting. This is why I want both messages and not only the timeout.

I considered ending the wait after the delay, or forcing the stains to appear, but either would change the result on screen, and a long fall may be legitimate. So the delay only controls a message. Counting continues after the warning so that the landing trace can report the full wait. The counter and its flag are locals of the coroutine, which gives each play its own count and at most one warning. The time comes from Time.deltaTime, so a paused game with a zero time scale does not run up the clock.

Besides the warnings there is a trace for the ordinary course: the first enemy position, the start, the landing and the end of stain growth. Those would be noise in normal play, so they go through a small helper that returns unless an Inspector checkbox is ticked. The checkbox is public like the other settings and defaults to false, so existing scenes stay quiet. I keep warnings and errors outside that switch, because a problem nobody opted in to see would be as silent as today. Every message passes the component as context, so clicking it in the console selects the right object.

One limit is worth stating. The start warning can appear when the first enemy event arrives just after PlayAnimation; the animation then picks up the real height and may look fine. I think the warning is still honest, since the start did use a default, and its wording says only that nothing has been received yet. Whether the event normally comes first depends on whoever raises it, and that still has to be checked. The landing trace likewise prints only when onGround is first set, which follows the existing branch.

Tests should pin down the messages and the unchanged behaviour together. A missing tagged object should give the error followed by the same null reference. A play without an enemy event should give one warning, and a play after an event at zero should give none. A group held above the height should give exactly one waiting warning however long it stays, and should still land and grow its stain when it finally descends. With the checkbox off, a normal play should write nothing.

@@ -28,6 +28,13 @@
     private MeshRenderer[] deathRendererParts;
     private Transform[] deathMeshParts;
 
+    // Turns on the step-by-step messages; warnings and errors are written either way.
+    public bool logSteps;
+    // Seconds the group may spend above the enemy height before a warning, once per play.
+    private const float landingWarningDelay = 5f;
+    // Set by the first enemy position event; until then enemyPos is only the zero default.
+    private bool enemyPosReceived;
+
     private void OnEnable()
     {
         EventManager.onEnemyPosition += OnEnemyPos;
@@ -45,10 +52,24 @@
         bloodyStain02Renderer = blodyStain02.GetComponent<Renderer>();
 
         // The group is found by tag, so a tagged object must already exist when Awake runs;
-        // FindGameObjectWithTag returns null otherwise and reading .transform throws.
-        acidMesh = GameObject.FindGameObjectWithTag("CharExplosion").transform;
+        // FindGameObjectWithTag returns null otherwise and reading .transform throws. That and an
+        // empty stains array, whose first entry is read further down, are logged before the throw.
+        GameObject explosionGroup = GameObject.FindGameObjectWithTag("CharExplosion");
+        if (explosionGroup == null)
+        {
+            Debug.LogError("AcidDeathAnim: no active object tagged CharExplosion was found for " + name + ".", this);
+        }
+        if (stains == null || stains.Length == 0)
+        {
+            Debug.LogError("AcidDeathAnim: the stains array of " + name + " is empty.", this);
+        }
+        acidMesh = explosionGroup.transform;
 
         deathRendererParts = acidMesh.GetComponentsInChildren<MeshRenderer>();
+        if (deathRendererParts.Length == 0)
+        {
+            Debug.LogWarning("AcidDeathAnim: " + acidMesh.name + " has no active mesh renderers, nothing will melt.", this);
+        }
 
         // Each renderer's transform is stored at the same index, so index i means the same piece
         // in both arrays; MeltPlayer_Coroutine relies on this.
@@ -68,6 +89,12 @@
 
     public void PlayAnimation()
     {
+        if (!enemyPosReceived)
+        {
+            Debug.LogWarning("AcidDeathAnim: no enemy position received yet, using height " + enemyPos.y + ".", this);
+        }
+        LogStep("started at " + PlayerInfo.position + ", enemy height " + enemyPos.y);
+
         transform.position = PlayerInfo.position;
         acidMesh.position = PlayerInfo.position;
         StartCoroutine(CharMove_Coroutine());
@@ -150,10 +177,25 @@
     {
         float lerpTime = 0;
         float time = 1;
+        float waitedForLanding = 0;
+        bool landingWarned = false;
 
         Vector3 blodyStain01Scale = blodyStain01.localScale;
         while (lerpTime < time)
         {
+            // Diagnostics only: the wait goes on after the warning, and so does the count.
+            if (acidMesh.position.y > enemyPos.y)
+            {
+                waitedForLanding += Time.deltaTime;
+                if (!landingWarned && waitedForLanding >= landingWarningDelay)
+                {
+                    landingWarned = true;
+                    Debug.LogWarning("AcidDeathAnim: the group has spent " + waitedForLanding
+                        + " s above the enemy height, so the stain is not growing. Group height "
+                        + acidMesh.position.y + ", enemy height " + enemyPos.y + ".", this);
+                }
+            }
+
             // lerpTime advances only once the group is at or below the enemy height, so the
             // one-second growth starts at landing, not at PlayAnimation.
             if (acidMesh.position.y <= enemyPos.y)
@@ -167,6 +209,7 @@
                     blodyStain02.position = new Vector3(PlayerInfo.position.x, enemyPos.y - .49f);
                     onGroundPos = PlayerInfo.position.x;
                     onGround = true;
+                    LogStep("landed at x " + onGroundPos + " after " + waitedForLanding + " s");
                 }
 
                 blodyStain01.position = new Vector3(PlayerInfo.position.x, enemyPos.y - .48f);
@@ -182,11 +225,30 @@
             blodyStain01.localScale = blodyStain01Scale;
             yield return null;
         }
+
+        LogStep("stain growth finished at scale " + blodyStain01Scale.x);
     }
 
     private void OnEnemyPos(Vector3 position)
     {
+        if (!enemyPosReceived)
+        {
+            enemyPosReceived = true;
+            LogStep("first enemy position " + position);
+        }
+
         enemyPos = position;
+    }
+
+    // Writes one trace message, only while logSteps is ticked in the Inspector.
+    private void LogStep(string message)
+    {
+        if (!logSteps)
+        {
+            return;
+        }
+
+        Debug.Log("AcidDeathAnim: " + message, this);
     }
 
     private void ShowStain()
